The Execute SQL Server Agent Job task translator does not cope well with incomplete task nodes. If the node names no agent job, the emitter either fails with a vague error from deep in the XML code or writes an empty job identifier into the package, which only fails once the package runs. A connection name that is missing or only whitespace is still looked up, even though nothing can match it. Missing input should fail early with a message that names the task, and an absent connection should be handled deliberately on every target version.

Today the typed Translate builds the base task through ExecutableTranslator.TranslateTaskNode and then fills a SqlTaskData element. Two inputs go into that element unchecked: the connection name and the agent job. Both are things a Biml author can leave out or get slightly wrong, and the code takes whatever it finds.

The agent job is the most important one. The method passes node.AgentJob straight into an XAttribute as AgentJobID. If the value is null, the XAttribute constructor throws an ArgumentNullException about a parameter called value. Nothing in that message points to the task or to Biml, and it happens only after the base task has been built. If the value is an empty string, the attribute is written as AgentJobID="" and the package is emitted without complaint, although a task with no job identifier cannot do anything. A value with stray spaces around it is written with those spaces. None of these cases is a sensible package, so I want the job checked first, before TranslateTaskNode runs. The check should throw an InvalidOperationException whose message includes node.ScopedName, the same name the log event already carries.

I put that check in a small private helper next to Translate, so the main method still reads as building XML. The helper turns the value into text with Convert.ToString and the invariant culture. Doing that rather than assuming a string keeps it working whatever type AgentJob has. For a string it gives back the same text, and for something like a Guid it gives the same ToString form that XAttribute would have written. A result that is null, empty or only whitespace throws. Anything else is trimmed, and that trimmed text is what AgentJobID receives. I considered writing an empty attribute, or writing nothing, instead of throwing. Either would only push the failure to run time, which is what this change is meant to stop.

The connection logic has its own gaps. The condition is that the target is below Sql2012 or that node.Connection.Name is not null or empty. That means an older target with no connection name still calls Utility.LookupConnection with an empty name, and the comment above the block admits as much. That lookup probably either fails or returns a reference to nothing, and neither is useful. On Sql2012 and later, a name made only of spaces passes the IsNullOrEmpty test and is looked up too. Also, node.Connection is dereferenced without a check, so a node with no connection reference at all fails with a NullReferenceException on every target version.

I split the block into two clear cases. First I read the name once, as null when node.Connection is null. When the name has real content, the lookup runs exactly as it does now, with the name unchanged. I do not trim connection names, because LookupConnection matches on them and I do not want to change which connection a name resolves to. When there is no usable name, no lookup happens. Older targets still get a Connection attribute, now with an empty value, because the pre-2012 layout always wrote that attribute along with the fixed Execute SQL settings that follow. Sql2012 and later omit the attribute, as they already do for a null or empty name. The comment over the block is rewritten to describe this, since the claim that LookupConnection runs even on an empty name stops being true.

Some concrete cases. On a target below Sql2012, a node with connection name "" used to produce whatever LookupConnection returns for "". Now it produces SQLTask:Connection="" and makes no lookup call. On Sql2012, a node whose connection name is "   " used to trigger a lookup of "   ". Now it gets no Connection attribute at all. A node whose AgentJob is " 3f2a... " used to be written with the spaces kept and is now written trimmed. A node with no AgentJob used to fail with ArgumentNullException, or to emit AgentJobID="". It now stops with "Execute SQL Server Agent Job task '<scoped name>' does not specify an agent job."

Nodes that are already valid are unaffected. A non-blank connection name is looked up exactly as before. A job value without surrounding whitespace is written unchanged. The order of attributes in SqlTaskData stays the same, and the untyped Translate still returns null for nodes of other types. The only new import is System.Globalization, which the invariant-culture formatting needs.

One detail about the exception path: the new throw happens after the log event has started, so the existing finally block still ends the event. Putting the check before TranslateTaskNode also means no half-built task is created for a node we are going to reject.

Tests should cover several cases. A null, an empty and a whitespace-only AgentJob should each throw InvalidOperationException with the scoped name in the message. A padded job value should come out trimmed. On an older target, a missing connection reference and an empty name should each give an empty Connection attribute with no lookup. On Sql2012, a whitespace-only name should give no Connection attribute. A normal node should produce exactly the XML it produces today.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using Ixvatro.Biml.SsisEmitter.IR;
@@ -48,20 +49,29 @@
             try
             {
                 logger = LoggingManager.TryDefaultLogStart(false, "Emit SSIS Task", new[] { "AstExecuteSqlServerAgentJobTaskNode", node.ScopedName });
+                // Reject a node without an agent job before any part of the task is built, so the
+                // failure names the task instead of surfacing later from the XML code.
+                var agentJobId = GetAgentJobId(node);
+
                 // The base task comes from the shared task translator; this method only adds the
                 // task-specific object data to it.
                 var sqlTask = ExecutableTranslator.TranslateTaskNode(node, parentItem, context);
 
                 var ddData = new XElement(SQLTask + "SqlTaskData");
 
-                // For targets below Sql2012, Connection is written whatever the node holds, and
-                // LookupConnection runs even on an empty name. From Sql2012 on, the attribute
+                // A missing connection reference or a name that is empty or only whitespace counts
+                // as no connection, and no lookup is attempted for it. Targets below Sql2012 still
+                // get an empty Connection attribute in that case; from Sql2012 on, the attribute
                 // appears only when the node names a connection.
-                if (context.SsisVersion < Utility.TargetSqlServer.Sql2012 ||
-                    !String.IsNullOrEmpty(node.Connection.Name))
+                var connectionName = node.Connection != null ? node.Connection.Name : null;
+                if (!String.IsNullOrWhiteSpace(connectionName))
                 {
                     ddData.Add(new XAttribute(SQLTask + "Connection",
-                        Utility.LookupConnection(context, parentItem, node.Connection.Name)));
+                        Utility.LookupConnection(context, parentItem, connectionName)));
+                }
+                else if (context.SsisVersion < Utility.TargetSqlServer.Sql2012)
+                {
+                    ddData.Add(new XAttribute(SQLTask + "Connection", string.Empty));
                 }
 
                 // Older targets get fixed Execute SQL settings: timeout 0, not a stored procedure,
@@ -84,8 +94,9 @@
                 ddData.Add(new XAttribute(SQLTask + "LocalConnectionForLogging", string.Empty));
                 ddData.Add(new XAttribute(SQLTask + "TaskName", node.Name));
                 ddData.Add(new XAttribute(SQLTask + "IgnoreDatabasesInNotOnlineState", Utility.BoolString(context, false)));
-                // The node's AgentJob value is written as the job identifier.
-                ddData.Add(new XAttribute(SQLTask + "AgentJobID", node.AgentJob));
+                // The node's AgentJob value, checked and trimmed above, is written as the job
+                // identifier.
+                ddData.Add(new XAttribute(SQLTask + "AgentJobID", agentJobId));
                 // Declaring the prefix on the element makes the namespaced attributes serialize as
                 // SQLTask:Name.
                 ddData.Add(new XAttribute(XNamespace.Xmlns + "SQLTask", SQLTask.NamespaceName));
@@ -100,5 +111,21 @@
                 logger.LogEnd();
             }
         }
+
+        /// <summary>
+        /// Returns the node's AgentJob value as trimmed text, or throws when the node names no
+        /// job, since a task without a job identifier cannot run.
+        /// </summary>
+        private static string GetAgentJobId(AstExecuteSqlServerAgentJobTaskNode node)
+        {
+            var agentJobId = Convert.ToString(node.AgentJob, CultureInfo.InvariantCulture);
+            if (String.IsNullOrWhiteSpace(agentJobId))
+            {
+                throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+                    "Execute SQL Server Agent Job task '{0}' does not specify an agent job.", node.ScopedName));
+            }
+
+            return agentJobId.Trim();
+        }
     }
 }
